The skill fixes its monster targets at activation and strikes them one step at a time. A monster that dies while waiting for its step, from another attack for instance, still takes up that step: damage worked out from a dead monster is sent to it and its hit visual plays. That strike is wasted. The step should go to the healthiest living monster that is not yet chosen and stands on an unlocked slot, with the blast centred there. If there is none, only the blast at the planned slot should happen, with no damage or hit visual.

The skill picks its targets once, at activation, and then works through them in timed steps. Each step takes whatever monster sits at completeCount in targetMonster and hits it without checking whether it is still alive. Any target after the first waits at least one more step, and other damage on the stage can kill it in that time. The longer the queue, the more likely the last entries are dead when their step arrives.

When that happens the step is worse than wasted. The damage is Health divided by HealthPercent, times dmgPercent, which recovers the full health from the current health. For a living monster with Health 400, HealthPercent 0.5 and dmgPercent 0.3 it gives 240. For a dead one both Health and HealthPercent are probably 0, and if they are floats, as the formula suggests, 0 divided by 0 is NaN. That value then goes into OnDamage. I do not know how OnDamage treats NaN, but nothing good can come of sending it.

The smallest repair would be to skip the hit when the target is dead. That removes the odd number but leaves the player one strike short, although there may be other monsters on the board that the count limit left out. Passing the step on to one of them is the useful behaviour, so I make it the rule and keep the plain skip as the fallback.

Another way would be to choose every target afresh at each step. I decide against it because it changes results in cases that work today: health shifts between steps, so the order and even the set of monsters could differ from the one picked at activation. Replacing an entry only when its monster has no health left keeps the plan fixed for everyone still alive. Keeping the unused candidates from activation as a reserve is also possible, but their health and positions would be stale, and monsters that appear later would be missed. Searching Stage.Current.Monsters at the moment of need avoids both.

ReplaceFallenTarget does that search. It passes over monsters with Health at or below 0 and any that are already in targetMonster, whether struck or still waiting, so nobody is struck twice and no later step loses its target. Among the rest it keeps the one with the most health, and on a tie the first one found stays. A single pass with a running best is enough here, since only one monster is wanted and a sorted list would be thrown away straight after.

A substitute has to meet the same board condition as an original target: there is a slot under it and that slot is not locked. Activation spells this out in its loop, so I move the test into FindOpenSlot, which returns null in either case, and let both places use it. Activation still skips the same monsters and moves on to the next in health order; only the wording of the condition changes there.

targetMonster and targetSlots run in parallel by index, so the substitute's monster and slot are written together. The circle detonation runs on every step and probably centres on the targetSlots entry for that step, so replacing only the monster would hit one creature and blast the blocks under another. Neither list changes length, which means the number of steps stays as planned and whatever ends the skill by comparing counts should not need attention. I note the pairing beside the two fields, because it is now something a later change could break.

Take a plan of two monsters with Health 900 and 400, while two others with 250 and 120 are left out, all on unlocked slots. If the second one dies before its step, the present lines call OnDamage on the dead monster and play its visual. With the new lines the second step finds Health at 0, picks the monster with 250, and hits that one at its own slot. If the one with 250 stands on a locked slot, the choice falls to the one with 120.

If no substitute exists, the entry stays as it is and the second Health check keeps OnDamage and PlayTargetVisual from running. The blast still happens, because it sits after this block, so the player keeps the board effect of that step. One assumption still has to be checked: that a dead monster's Health really reads 0 or less, and stays readable after the monster leaves the stage.

A test should pin down four things: a living target takes the same damage as today, a dead one hands its step to the healthiest unchosen monster together with that monster's slot, a monster already in the plan is never picked as a substitute, and with nobody left the step makes no OnDamage call but still detonates. The locked slot case deserves its own check, since both selection paths now rest on FindOpenSlot.

@@ -4,7 +4,8 @@
  * circular area of board blocks around the slot under it. Activation reads count, radius and
  * damage percent from rank params 1 to 3, builds shared damage metadata, and picks targets whose
  * board slot exists and isn't locked. After the last target, or at once when none qualify, the
- * skill deactivates half a second later.
+ * skill deactivates half a second later. A target that dies before its step gives its place to the
+ * healthiest living monster not chosen yet; if there is none, only the blocks are detonated.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -25,6 +26,8 @@
         private float delayTimer = DelayBetweenBlocks;
 
         private DamageMetadata meta;
+        // Parallel lists in strike order: the same index holds a monster and the slot under it, so
+        // both entries must be replaced together.
         private List<Slot> targetSlots = new List<Slot>();
         private List<StageMonster> targetMonster = new List<StageMonster>();
 
@@ -82,11 +85,20 @@
 
             if (targetMonster.Count > completeCount)
             {
+                if (targetMonster[completeCount].Health <= 0)
+                {
+                    ReplaceFallenTarget(completeCount);
+                }
+
                 StageMonster target = targetMonster[completeCount];
-                // The damage is Health divided by HealthPercent, times dmgPercent. For example,
-                // Health 400, HealthPercent 0.5 and dmgPercent 0.3 give 800 × 0.3 = 240.
-                target.OnDamage(null, (target.Health / target.HealthPercent) * dmgPercent, Vector3.zero, meta);
-                PlayTargetVisual(Rank, target);
+                // A dead target without a substitute is not hit; only the detonation below runs.
+                if (target.Health > 0)
+                {
+                    // The damage is Health divided by HealthPercent, times dmgPercent. For example,
+                    // Health 400, HealthPercent 0.5 and dmgPercent 0.3 give 800 × 0.3 = 240.
+                    target.OnDamage(null, (target.Health / target.HealthPercent) * dmgPercent, Vector3.zero, meta);
+                    PlayTargetVisual(Rank, target);
+                }
             }
 
             // The circle detonation runs on every step, using the freshly reset 0.5 second timer
@@ -116,6 +128,46 @@
             {
                 delayToExit = DelayBetweenBlocks;
             }
+        }
+
+        /// <summary>
+        /// Hands the step at the given index to the healthiest living monster not chosen yet. The
+        /// step keeps its own monster and slot when no such monster stands on an unlocked slot.
+        /// </summary>
+        private void ReplaceFallenTarget(int index)
+        {
+            StageMonster best = null;
+            Slot bestSlot = null;
+            foreach (StageMonster monster in Stage.Current.Monsters)
+            {
+                if (monster.Health <= 0 || targetMonster.Contains(monster))
+                {
+                    continue;
+                }
+
+                Slot s = FindOpenSlot(monster);
+                if (s == null || (best != null && monster.Health <= best.Health))
+                {
+                    continue;
+                }
+                best = monster;
+                bestSlot = s;
+            }
+
+            if (best != null)
+            {
+                targetMonster[index] = best;
+                targetSlots[index] = bestSlot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the board slot under the monster, or null when there is none or it is locked.
+        /// </summary>
+        private Slot FindOpenSlot(StageMonster monster)
+        {
+            Slot s = Stage.Current.Board.FindSlot(monster.Position);
+            return (s == null || s.isLocked) ? null : s;
         }
 
         protected override void ActivateFunction()
@@ -151,8 +203,8 @@
                 StageMonster monster = monsters[i];
                 // A monster with no board slot under it, or on a locked slot, is skipped, and the
                 // next in health order is tried.
-                Slot s = Stage.Current.Board.FindSlot(monster.Position);
-                if (s == null || s.isLocked)
+                Slot s = FindOpenSlot(monster);
+                if (s == null)
                 {
                     continue; // sorry chap, nothing cannot be done.
                 }
